Closing a tab with the mouse currently means hitting the small cross near its right edge; a middle click on the header does nothing. People used to tabbed browsers expect the middle button to close the tab it lands on, and a wider target makes clearing many tabs quicker.

Please add an opt-in designer setting, CloseOnMiddleClick, off by default so existing forms keep their behaviour. When it is on, pressing and releasing the middle button on the same tab closes it and raises TabRemoved. Pages that disallow closing stay open, and closing a background tab leaves the selected page selected.

The only mouse gesture that closes a tab today is a left release. OnMouseUp calls the base and then tests the button against Left together with overClose and hotTab. Middle and Left are separate flags, so for a middle release that test yields zero and nothing happens, wherever the pointer is. The close target is also small: OnMouseMove sets overClose only when the pointer lies inside rcClose.

The need is therefore a second gesture, not a repair of the first. I make it a boolean property, CloseOnMiddleClick, with a default of false. The main form already creates this control and subscribes to TabRemoved, and a form like that should not suddenly lose pages to a button that used to be harmless. DefaultValue(false) matches the field's initial value, so the designer has no reason to write the property out for forms that never touch it. The attributes need System.ComponentModel, which becomes one more using.

The tempting shortcut is to widen the existing condition to accept either button and skip overClose for the middle one. I reject that because the left branch rests on hover state, and the middle gesture has different needs in two respects: how the tab is found and what happens to the selection. Folding both into one condition would make the left path harder to read and put its behaviour at risk. A separate branch for the middle button, which returns before the left test, leaves that test as it is.

Finding the tab comes first. hotTab is only as fresh as the last mouse movement, and I clear it whenever a mouse click closes a tab because the indices shift. Someone clearing several tabs keeps the pointer still and clicks repeatedly, and with hotTab at -1 the second click would find nothing. So the middle path hit-tests the event's own location against GetTabRect through a small helper, PageAt, which returns the page or null. A quick second press still reaches OnMouseDown, only with a higher click count, and I do not look at that count.

Next is what counts as a click. The cross highlights under the pointer and so warns the user, but a middle click on the body of a tab has no such cue. Closing on release alone would let a press begun on one tab and dragged to another close the wrong page. I remember the page under the press in OnMouseDown and act only if the release lands on the same page. Sliding off the tab before letting go then works as a way to back out. I store the page and not its index, since an index could point at a different page if something removes a tab between press and release. The remembered page is cleared on every middle release, whether or not anything closes.

Selection is the subtle part. A left press on a tab normally selects it before the release arrives, but the native tab strip does not select on the middle button, so the closed tab may well be in the background. Moving the selection unconditionally would pull the user away from the page they are reading. I therefore move it only when SelectedTab is the page being closed, choosing the next tab, or the previous one if the closing tab is last.

Take three tabs with index 0 selected and a middle click on index 2. Under the present lines the button test is zero and all three tabs remain. Under the new lines, with the property on, PageAt returns the third page on press and release, SelectedTab is a different page, and so the third page is removed while the first stays selected. With the property off, the release only clears the remembered page and the result is the same as today.

Now take the same three tabs with index 2 selected and clicked. TabCount - 1 is 2, so SelectedIndex becomes 1 before the page goes. If index 0 is selected and clicked, SelectedIndex becomes 1, and that page ends up first once the removal is done. With a single tab the index is both first and last, so the selection becomes -1, which is the natural value for a control about to be empty.

AllowClose has to hold for the new gesture too, or a page that hides its cross could still be closed by accident. The rule that a plain framework page is closable while this library's own TabPage decides for itself is currently spelled out twice, in OnMouseMove and in OnPaint. A third copy invites drift between what is drawn, what is clickable and what the middle button accepts. I put the rule in IsCloseAllowed and have all three places ask it. For any page it returns what the two existing blocks compute: true unless the page is the library's type, and AllowClose otherwise.

For the removal itself I call the control's own Close method, which takes a page and raises TabRemoved, so the main form's handler hears about a middle click as it does about other closings. I reset hotTab and overClose before that call, not after it. Changing the selection or running a handler can trigger painting, and a stale hover index would highlight the wrong header meanwhile. A final Refresh redraws the strip.

One small limit remains: after a middle-click close, the tab that slides under a still pointer is not drawn as hovered until the mouse moves. That is only cosmetic, because the next middle click does its own hit test. The header comment also needs a sentence, since it describes the left release as the way tabs are removed.

Tests should pin the default of false and that a middle click then removes nothing. With the property on, they should cover a background tab closing without a selection change, a selected last tab handing over to its neighbour, a page with AllowClose false staying put, a press and release on different tabs doing nothing, and two clicks at one location closing two tabs with no movement between them. Each successful close should raise TabRemoved exactly once, carrying the removed page.

@@ -3,11 +3,13 @@
  * near its right edge. Mouse movement hit-tests the tab rectangles and stores the hovered tab
  * index and whether the pointer is on its close box in hotTab and overClose. Painting reads those
  * two fields, and a left-button release over a close box removes that tab and raises TabRemoved.
- * Pages that expose AllowClose can hide the cross.
+ * Pages that expose AllowClose can hide the cross. When CloseOnMiddleClick is set, a middle click
+ * anywhere on a tab that may be closed removes it as well.
  */
 namespace SolteVo.Windows.Forms.Controls
 {
 	using System;
+	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using System.Drawing.Drawing2D;
@@ -19,7 +21,27 @@
 		private int hotTab = -1;
 		private bool overClose;
 
+		private bool closeOnMiddleClick;
+		// The page under the last middle-button press, or null if there was none.
+		private System.Windows.Forms.TabPage middleDownPage;
+
 		#endregion Fields
+
+		#region Properties
+
+		/// <summary>
+		/// Lets a middle click anywhere on a tab close it, unless its page disallows closing.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Closes a tab when it is clicked with the middle mouse button.")]
+		public bool CloseOnMiddleClick
+		{
+			get { return closeOnMiddleClick; }
+			set { closeOnMiddleClick = value; }
+		}
+
+		#endregion Properties
 
 		#region Events
 
@@ -59,12 +81,7 @@
 					// its top uses only the tab height. For example, height 20 gives (20-7)/2-1 =
 					// 5.
 					Rectangle rcClose = new Rectangle(rect.Right - 17, (rect.Height - 7) / 2 - 1, 14, 13);
-					bool allowClose=true;
-					if (this.TabPages[i] is TabPage)
-					{
-						allowClose = (this.TabPages[i] as TabPage).AllowClose;
-					}
-					over = allowClose && rcClose.Contains(e.Location);
+					over = IsCloseAllowed(TabPages[i]) && rcClose.Contains(e.Location);
 					tab = i;
 					break;
 				}
@@ -87,9 +104,61 @@
 			Refresh();
 		}
 
+		// Pages of other types have no AllowClose and can always be closed.
+		private static bool IsCloseAllowed(System.Windows.Forms.TabPage tabPage)
+		{
+			TabPage page = tabPage as TabPage;
+			return page == null || page.AllowClose;
+		}
+
+		// Hit-tests the location itself, because hotTab is stale until the mouse moves again.
+		private System.Windows.Forms.TabPage PageAt(Point location)
+		{
+			for (int i = 0; i < TabCount; i++)
+			{
+				if (GetTabRect(i).Contains(location))
+					return TabPages[i];
+			}
+			return null;
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if (e.Button == System.Windows.Forms.MouseButtons.Middle)
+				middleDownPage = PageAt(e.Location);
+		}
+
+		private void ReleaseMiddle(Point location)
+		{
+			System.Windows.Forms.TabPage tabPage = middleDownPage;
+			middleDownPage = null;
+			// Press and release must hit the same tab, so dragging off it cancels the close.
+			if (!closeOnMiddleClick || tabPage == null || tabPage != PageAt(location) || !IsCloseAllowed(tabPage))
+				return;
+
+			// Cleared first, because the changes below can repaint while the indices shift.
+			hotTab = -1;
+			overClose = false;
+			// The middle button does not select a tab, so the selection moves only when the
+			// closing page is the selected one.
+			if (SelectedTab == tabPage)
+			{
+				int index = SelectedIndex;
+				SelectedIndex = index == TabCount - 1 ? index - 1 : index + 1;
+			}
+			Close(tabPage);
+			Refresh();
+		}
+
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
+			if (e.Button == System.Windows.Forms.MouseButtons.Middle)
+			{
+				ReleaseMiddle(e.Location);
+				return;
+			}
 			// Acts only for a left release while the pointer is over an enabled close box of a
 			// hovered tab.
 			if ((e.Button & System.Windows.Forms.MouseButtons.Left) > 0 && overClose && hotTab != -1)
@@ -160,11 +229,7 @@
 			bool MouseDown = (System.Windows.Forms.Control.MouseButtons & MouseButtons.Left) > 0;
 			for (int i = 0; i < TabCount; i++)
 			{
-				bool allowClose = true;
-				if (this.TabPages[i] is TabPage)
-				{
-					allowClose = (this.TabPages[i] as TabPage).AllowClose;
-				}
+				bool allowClose = IsCloseAllowed(TabPages[i]);
 				Rectangle tabBounds = GetTabRect(i);
 				// tabBounds keeps the unshifted rectangle for the cross and the text, while r is
 				// lowered for inactive tabs.
